The French page of the form gives French filers a different critical mineral exploration credit from the one on the English page. It never mentions the minerals that qualify under agreements made after November 4, 2025, such as bismuth, tin and tungsten. Its other agreement dates are also a day off: March 27, 2023 for lithium brine, and March 31, 2027 as the cut-off. The French paragraph should cover those minerals and state the same dates as the English one. The fuller text must still sit inside the page frame and above the footer. The English page must print exactly as it does now.

Each paint routine carries its own copy of the wording, so the two languages can drift, and in the critical mineral section they have. The English paragraph gives three agreement windows: one for copper, nickel and similar minerals, one for lithium brine, and one for a group from bismuth to tungsten that opens after November 4, 2025. The French paragraph has only the first two. Someone reading it has no way to learn that tin or tungsten exploration can earn the credit.

The dates disagree as well. English says "before April 1, 2027" throughout, while French says "avant le 31 mars 2027", which shuts out the last day of March. For lithium brine, English says after March 28, 2023 and French says after March 27. I take the English paragraph as the reference, because it is the more complete one and uses a single cut-off for all three groups. That choice should still be checked against the official French wording before release.

Some concrete cases show the effect. For a copper agreement signed on March 31, 2027, the English text says it qualifies and the present French text says it does not; with "avant le 1 avril 2027" both say yes. For a lithium brine agreement signed on March 28, 2023, the present French text accepts it and English does not; with "après le 28 mars 2023" neither does. A tungsten agreement signed in December 2025 is absent from the French page today and is covered by the new sentence.

I put the later minerals in their own sentence instead of extending the list that starts with "le cuivre". That list falls under the window opening after April 7, 2022, so adding bismuth there would promise the credit for agreements that are too early. The new sentence follows the lithium brine one, reuses its phrasing and says "sont aussi admissibles", because the earlier list reads as complete. The 30 % sentence stays last and so applies to every group.

The harder part is space. The French paragraph's box starts at y 828 and is 192 high, so it ends at 1020, already one unit past the frame bottom at 1019 (34 + 985). The extra sentence is roughly 370 characters on top of about 1,440. Strings are centred vertically, so an overfull box would probably lose text at both ends. Leaving the height alone is not safe, and shrinking the font would make this paragraph unlike its neighbours.

I gain room at both ends. The frame grows to 995 and ends at 1029, and the footer row moves from 1027 to 1030, which is where the English footer already sits. Above, the mineral exploration paragraph moves from 709 to 706, still below its heading, which ends at 704. It then ends at 802, the next heading goes to 803, and the critical mineral paragraph starts at 820 with a height of 208. It ends at 1028, inside the frame. Moving only these boxes leaves the sections above untouched, at the cost of tighter gaps around the last two headings.

By my count that is just under 9 characters per unit of height, against a little over 9 for the English paragraph in its 160-unit box at the same font and width. It should therefore fit, but wrapping depends on the words, so a rendered French page still has to be looked at. A test with a recording IPrint could pin down that the French paragraph contains "tungstène", "4 novembre 2025" and "28 mars 2023", that "31 mars 2027" is gone from it, and that its box ends no lower than the frame.

One difference I leave alone: the French list names "le lithium" in general, where English mentions only brine deposits. That is a question of eligibility wording, not of a missing group or a date. On the English side only a comment changes, reminding whoever next adds a group or moves a date that the French paragraph needs it too. The comments that quote the old French positions have to follow the new numbers, including the summary claiming that every French rectangle has its own values.

@@ -87,7 +87,9 @@
             g.DrawString("Critical mineral exploration tax credit (CMETC)",TaxFonts.Font6, Brushes.Black, new RectangleF(57,820,450,16), sf, false);
             // The longest paragraph gets 160 units and ends at y 1004 (844 + 160), still above the
             // footer row at 1030. Adding text here would need the height and the footer checked
-            // together.
+            // together. The French paragraph in T2038_B_PaintFr gives the same three agreement
+            // windows, so a new group of minerals or a changed date has to be entered in both
+            // routines.
             g.DrawString("Certain renounced Canadian exploration expenses qualify for this ITC. The CMETC is available to individuals (or a partnership of which the individual is a member), excluding trusts who invest in flow-through shares (FTS) in mining companies that undertake exploration for certain critical minerals in Canada. Eligible exploration expenses related to the exploration of copper, nickel, cobalt, graphite, rare earth elements, scandium, titanium, gallium, vanadium, tellurium, magnesium, zinc, platinum group metals and uranium qualify for the CMETC if the renunciation is made under a FTS agreement entered into after April 7, 2022, and before April 1, 2027. Eligible exploration expenses related to the exploration of lithium brine deposits qualify for the CMETC if the renunciation is made under a FTS agreement entered into after March 28, 2023, and before April 1, 2027. Eligible exploration expenses related to the exploration of bismuth, cesium, chromium, fluorspar, germanium, indium, manganese, molybdenum, niobium, tantalum, tin, and tungsten qualify for the CMETC if the renunciation is made under a FTS agreement entered into after November 4, 2025, and before April 1, 2027. For Canadian exploration expenses renounced by a corporation to an individual (or a partnership of which the individual is a member), excluding trusts and reported in the appropriate line in Part IV of Form T1229, Statement of resource expenses and depletion allowance, the specified percentage is 30%.",TaxFonts.Font4, Brushes.Black, new RectangleF(57,844,707,160), sf, false);
             // Footer form code, drawn left-aligned because alignment is still Near from the
             // header.
@@ -98,9 +100,10 @@
             g.DrawString("Page 2 of 9",TaxFonts.Font3, Brushes.Black, new RectangleF(698,1030,70,16), sf, false);
         }
         /// <summary>
-        /// Draws the French page. It follows the English layout in order of sections, but every
-        /// rectangle has its own values because the French text runs longer and the header sits
-        /// slightly higher.
+        /// Draws the French page. It follows the English layout in order of sections, but the header
+        /// and body rectangles have their own values because the French text runs longer and the
+        /// header sits slightly higher. The frame bottom and the footer row are at the same height
+        /// as on the English page.
         /// </summary>
         public static void T2038_B_PaintFr(IPrint g, StringFormat sf)
         {
@@ -112,8 +115,9 @@
             sf.Alignment = StringAlignment.Near;
             g.DrawString("une fois rempli",TaxFonts.Font3, Brushes.Black, new RectangleF(693,19,75,16), sf, false);
             // The frame starts at y 34 instead of 44, so the French body text begins higher up the
-            // page.
-            g.DrawRectangle(48,34,720,985,2,0,"Renseignements détaillés et définitions (suite)",TaxFonts.Font5,TaxColors.Color1,TaxColors.Color2,TaxColors.Color3,1);
+            // page. It is 10 units taller than the English frame and ends at the same y 1029
+            // (34 + 995), which leaves room for the long critical mineral paragraph at the bottom.
+            g.DrawRectangle(48,34,720,995,2,0,"Renseignements détaillés et définitions (suite)",TaxFonts.Font5,TaxColors.Color1,TaxColors.Color2,TaxColors.Color3,1);
             g.DrawString("Recherche scientifique et développement expérimental (RS&DE)",TaxFonts.Font5, Brushes.Black, new RectangleF(56,53,450,16), sf, false);
             g.DrawString("Dépenses admissibles de RS&DE",TaxFonts.Font6, Brushes.Black, new RectangleF(56,72,450,16), sf, false);
             // This paragraph needs 64 units for its longer wording; the English one fits in 48.
@@ -136,19 +140,23 @@
             g.DrawString("Renseignements sur la RS&DE",TaxFonts.Font6, Brushes.Black, new RectangleF(57,617,450,16), sf, false);
             g.DrawString("Pour en savoir plus sur la RS&DE, les modifications législatives et interprétatives, et sur comment demander la RS&DE, consultez le guide T4088, Demande pour les dépenses de recherche scientifique et développement expérimental (RS&DE) – Guide pour le formulaire T661 ou, allez à canada.ca/impots-rsde.",TaxFonts.Font4, Brushes.Black, new RectangleF(57,638,707,48), sf, false);
             g.DrawString("Crédit d'impôt pour l'exploration minière (CIEM)",TaxFonts.Font6, Brushes.Black, new RectangleF(57,688,450,16), sf, false);
-            // Given 96 units for this paragraph; the English one fits in 80. It ends at y 805,
-            // just before the heading at 807.
-            g.DrawString("Certains frais renoncés d'exploration au Canada sont admissibles au CII. Pour les frais d'exploration au Canada renoncés par une société à une personne (ou une société de personnes dont la personne est membre), à l'exception des fiducies et déclarés à la ligne appropriée de la partie IV du formulaire T1229, État de frais de ressources et de déductions pour épuisement, le pourcentage déterminé est de 15 %. La renonciation doit se faire dans le cadre d'une convention d'actions accréditives (AA) avec un financement d'AA pour l'exploration minière (ce qui exclut les dépôts de charbon, les sables bitumineux, le pétrole et le gaz) conclue après 31 mars 2024 et avant le 1 mars 2027.",TaxFonts.Font4, Brushes.Black, new RectangleF(57,709,707,96), sf, false);
-            g.DrawString("Crédit d'impôt pour l'exploration de minéraux critiques (CIEMC)",TaxFonts.Font6, Brushes.Black, new RectangleF(57,807,450,16), sf, false);
-            // The tallest box on the page at 192 units, ending at y 1020 (828 + 192), above the
-            // footer row at 1027. Text and box height have to change together.
-            g.DrawString("Certains frais renoncés d'exploration au Canada sont admissibles à ce CII. Le CIEMC est offert à une personne (ou une société de personnes dont la personne est membre), à l'exception des fiducies qui souscrivent des actions accréditives (AA) dans les sociétés minières qui se lancent dans l'exploration des minéraux critiques au Canada. Pour bénéficier ce crédit, la renonciation doit se faire dans le cadre d'une convention d'AA avec un financement d'AA pour l'exploration minière conclue après le 7 avril 2022 et avant le 31 mars 2027. Les minéraux critiques admissibles au CIEMC sont : le cuivre, le nickel, le lithium, le cobalt, le graphite, les éléments des terres rares, le scandium, le titane, le gallium, le vanadium, le tellure, le magnésium, le zinc, des métaux du groupe des platineux et l'uranium. Les dépenses d'exploration relatives à l'exploration de gisements de lithium provenant de saumure sont admissibles au CIEMC si la renonciation est faite dans le cadre d'une convention d'AA avec un financement d'AA pour l'exploration minière conclue après le 27 mars 2023 et avant le 31 mars 2027. Pour les frais d'exploration au Canada renoncés par une société à une personne (ou une société de personnes dont la personne est membre), à l'exception des fiducies et déclarés à la ligne appropriée de la partie IV du formulaire T1229, État de frais de ressources et de déductions pour épuisement, le pourcentage déterminé est de 30 %.",TaxFonts.Font4, Brushes.Black, new RectangleF(57,828,707,192), sf, false);
+            // Given 96 units for this paragraph; the English one fits in 80. It ends at y 802
+            // (706 + 96), just before the heading at 803.
+            g.DrawString("Certains frais renoncés d'exploration au Canada sont admissibles au CII. Pour les frais d'exploration au Canada renoncés par une société à une personne (ou une société de personnes dont la personne est membre), à l'exception des fiducies et déclarés à la ligne appropriée de la partie IV du formulaire T1229, État de frais de ressources et de déductions pour épuisement, le pourcentage déterminé est de 15 %. La renonciation doit se faire dans le cadre d'une convention d'actions accréditives (AA) avec un financement d'AA pour l'exploration minière (ce qui exclut les dépôts de charbon, les sables bitumineux, le pétrole et le gaz) conclue après 31 mars 2024 et avant le 1 mars 2027.",TaxFonts.Font4, Brushes.Black, new RectangleF(57,706,707,96), sf, false);
+            g.DrawString("Crédit d'impôt pour l'exploration de minéraux critiques (CIEMC)",TaxFonts.Font6, Brushes.Black, new RectangleF(57,803,450,16), sf, false);
+            // The tallest box on the page at 208 units, ending at y 1028 (820 + 208), just inside
+            // the frame bottom at 1029. Text and box height have to change together, and there is
+            // no spare room left below. The minerals from bismuth to tungsten have a sentence of
+            // their own because their agreement window opens later than the others. The dates are
+            // those of the English paragraph.
+            g.DrawString("Certains frais renoncés d'exploration au Canada sont admissibles à ce CII. Le CIEMC est offert à une personne (ou une société de personnes dont la personne est membre), à l'exception des fiducies qui souscrivent des actions accréditives (AA) dans les sociétés minières qui se lancent dans l'exploration des minéraux critiques au Canada. Pour bénéficier ce crédit, la renonciation doit se faire dans le cadre d'une convention d'AA avec un financement d'AA pour l'exploration minière conclue après le 7 avril 2022 et avant le 1 avril 2027. Les minéraux critiques admissibles au CIEMC sont : le cuivre, le nickel, le lithium, le cobalt, le graphite, les éléments des terres rares, le scandium, le titane, le gallium, le vanadium, le tellure, le magnésium, le zinc, des métaux du groupe des platineux et l'uranium. Les dépenses d'exploration relatives à l'exploration de gisements de lithium provenant de saumure sont admissibles au CIEMC si la renonciation est faite dans le cadre d'une convention d'AA avec un financement d'AA pour l'exploration minière conclue après le 28 mars 2023 et avant le 1 avril 2027. Les dépenses d'exploration relatives à l'exploration de bismuth, césium, chrome, spath fluor, germanium, indium, manganèse, molybdène, niobium, tantale, étain et tungstène sont aussi admissibles au CIEMC si la renonciation est faite dans le cadre d'une convention d'AA avec un financement d'AA pour l'exploration minière conclue après le 4 novembre 2025 et avant le 1 avril 2027. Pour les frais d'exploration au Canada renoncés par une société à une personne (ou une société de personnes dont la personne est membre), à l'exception des fiducies et déclarés à la ligne appropriée de la partie IV du formulaire T1229, État de frais de ressources et de déductions pour épuisement, le pourcentage déterminé est de 30 %.",TaxFonts.Font4, Brushes.Black, new RectangleF(57,820,707,208), sf, false);
             // Alignment is still Near here, so the form code is left-aligned in the footer.
-            g.DrawString("T2038(IND) F (25)",TaxFonts.Font3, Brushes.Black, new RectangleF(48,1027,114,16), sf, false);
+            // The footer row is at y 1030, as on the English page, to clear the frame bottom.
+            g.DrawString("T2038(IND) F (25)",TaxFonts.Font3, Brushes.Black, new RectangleF(48,1030,114,16), sf, false);
             // The page counter is right-aligned to x 768 (698 + 70), and the caller's StringFormat
             // is left in the Far state.
             sf.Alignment = StringAlignment.Far;
-            g.DrawString("Page 2 de 9",TaxFonts.Font3, Brushes.Black, new RectangleF(698,1027,70,16), sf, false);
+            g.DrawString("Page 2 de 9",TaxFonts.Font3, Brushes.Black, new RectangleF(698,1030,70,16), sf, false);
         }
 
     }
